ThreadSafeQueue is not safe to share between threads. Only Enqueue and Dequeue exclude each other. Count, Peek, Clear, Clone and the rest can run in the middle of either. An operation that finishes after ResetTheEvent also reopens the queue, and a blocked Dequeue holds up Enqueue past its own timeout.

Make all the overridden operations mutually exclusive, which means they may wait for a thread holding SyncRoot. ResetTheEvent should let a running operation finish, then keep the queue closed until TheEvent is set from outside. Blocked operations should time out independently, with the same exception as now.

The class combines two mechanisms that are easy to confuse. TheEvent is a gate: while it is signaled, operations pass, and after ResetTheEvent they block for up to EventTimeOut milliseconds and then throw. The lock on SyncRoot is what gives mutual exclusion, and only Enqueue and Dequeue take it. A ManualResetEvent stays signaled after a successful wait, so any number of threads can pass the gate at the same moment. Waiting on it therefore protects nothing inside the queue.

The consequence is that Clear, Clone, Contains, CopyTo, Peek, TrimToSize and the Count getter all call into the base Queue with no exclusion at all. A Clear can overlap an Enqueue that is storing an element, and a Clone can copy a queue that is half changed. Queue itself makes no promise about concurrent writers, so the result may be a wrong element, a wrong count or an exception from inside the base class.

Peek shows the problem most clearly, because it calls base.Peek twice and returns the second result. Take a queue that holds the single string "a", with one thread in Peek and another in Dequeue. The first base.Peek succeeds, the other thread removes "a", and the second base.Peek throws InvalidOperationException, although the first read had found an element. With two elements "a" and "b", the same interleaving returns "b" after the check saw "a".

The second fault is the call to TheEvent.Set after each base call. If the wait succeeded, the event was already signaled, so Set has an effect only when somebody reset the event while the operation was running. In that case it undoes the reset. Suppose one thread is inside Clone when another calls ResetTheEvent. Clone finishes, calls Set, and the queue is open again while the second thread believes it is closed. The operations have no reason to touch the event, so I drop Set from all of them. The event then changes only when a caller resets or sets it.

The third fault is in Dequeue and Enqueue, which wait for the event while they hold SyncRoot. With the gate closed and EventTimeOut at 1000, a Dequeue and an Enqueue that start together do not both fail after about 1000 milliseconds. The one that gets the lock throws after about 1000. The other only starts its own wait then, and throws after about 2000. Each further blocked caller adds another full timeout.

The obvious small fix is to put the existing lock pattern from Dequeue around the other operations. That would give exclusion, but it would spread the stacked timeouts to every operation, including Count. It would also stop ResetTheEvent from using the same lock sensibly, because a blocked operation could hold SyncRoot for the whole of EventTimeOut. So the wait has to happen before the lock is taken.

Waiting first and locking afterwards opens a gap, because the event can be reset after the wait returns and before the lock is acquired. I close it in a private helper, EnterQueue. It waits for the event, enters the monitor on SyncRoot, and then checks the event again with a timeout of 0. If the event is still signaled, it returns with the lock held. If not, it releases the lock and goes back to waiting. Each operation then makes its base call in a try block and releases the lock in finally.

The retry must not give a caller a fresh timeout on each pass. EnterQueue reads EventTimeOut once, notes Environment.TickCount, and on a retry waits only for what is left, never less than 0. With 1000 milliseconds and a reset noticed after 300, the next wait gets 700. Timeout.Infinite is left alone, since subtracting elapsed time from -1 would turn an unlimited wait into an immediate failure. The time spent waiting for the lock itself has no limit, which is already true of Enqueue and Dequeue.

ResetTheEvent takes the same lock around TheEvent.Reset. If an operation is in progress, the reset waits for it to finish. Any operation that arrives later either fails its first wait or sees the closed gate in the second check under the lock. So once ResetTheEvent returns, no overridden operation is running on another thread, and none starts until something calls TheEvent.Set. A caller that calls Reset directly on the public TheEvent field still closes the gate to new operations, but it does not wait for one already running.

Exceptions need care, because the lock is now held across base calls that can throw. Dequeue and Peek on an empty queue throw InvalidOperationException, and CopyTo rejects a bad array or index. The finally blocks release SyncRoot in all these cases, and the exception reaches the caller unchanged. EnterQueue is called before the try, so a timeout throws exTimedOut without an unmatched Monitor.Exit. Inside the helper, the second check has its own finally, so a failure there, for example because the event was closed, does not leave the lock held either.

Reentrancy matters in two ways. The base Queue probably reads the virtual Count property inside some of its own methods, so Dequeue may come back into our getter while it already holds the lock. Monitor allows the same thread to enter again, and each entry has its matching exit, so this works. A caller that locks SyncRoot around several operations also keeps working. If it does so with the gate closed, its own outer lock stays held during the wait, and that remains its responsibility.

There is one visible cost. Count, Peek and the other operations that were lock-free now wait while another thread holds SyncRoot, for instance a caller that locks it to walk through the queue. That is what SyncRoot is for, but code that holds it while waiting for a second thread to read Count would now deadlock. I think such code is unlikely, though callers that lock SyncRoot should be checked for it.

The comments have to follow. The header says each operation sets the event again and that only Enqueue and Dequeue lock, and both statements become false. The summary on EventTimeOut describes it as the value passed to WaitOne, which no longer holds for a retry, so it should describe the wait as a whole. The remark in Dequeue about holding up Enqueue goes away with the behaviour. All public members keep their names and signatures.

Tests should pin down the behaviour between threads. With the gate closed and a short timeout, a Dequeue and an Enqueue started together should both throw the timed-out exception after roughly one timeout. While a test thread holds SyncRoot, Count on a second thread should not return until the lock is released. After ResetTheEvent returns under a load of concurrent operations, the event should still be unsignaled a little later, and operations should resume once TheEvent.Set is called. A Dequeue on an empty queue should throw InvalidOperationException and leave the queue usable from another thread, which shows that the lock was released.

@@ -1,9 +1,9 @@
 /*
- * A Queue in which every overridden operation waits on a shared ManualResetEvent, runs the base
- * Queue call, then sets the event again. While the event is signaled, each wait returns at once.
+ * A Queue in which every overridden operation waits on a shared ManualResetEvent, then runs the
+ * base Queue call under a lock on SyncRoot. While the event is signaled, each wait returns at once.
  * After ResetTheEvent, every operation blocks for up to EventTimeOut milliseconds and then throws
- * the shared timed-out exception. Enqueue and Dequeue also hold a lock on SyncRoot around the
- * wait.
+ * the shared timed-out exception. The lock is taken only after the wait, and no operation sets
+ * the event itself.
  */
 using System;
 using System.Threading;
@@ -20,7 +20,8 @@
 		public ManualResetEvent TheEvent;
 
 		/// <summary>
-		/// Milliseconds passed to WaitOne; Timeout.Infinite (-1) waits without limit.
+		/// Milliseconds an operation waits for TheEvent before it throws; Timeout.Infinite (-1)
+		/// waits without limit.
 		/// </summary>
 		public int EventTimeOut;
 
@@ -29,15 +30,14 @@
 			get
 			{
 				// Even reading Count goes through the gate and can throw on timeout.
-				if ( WaitForTheEvent(EventTimeOut) )
-				{
-					int count = base.Count;
-					TheEvent.Set();
-					return count;
-				}
-				else
-				{
-					throw exTimedOut;
+				EnterQueue();
+				try
+				{
+					return base.Count;
+				}
+				finally
+				{
+					Monitor.Exit(SyncRoot);
 				}
 			}
 		}
@@ -64,129 +64,147 @@
 
 		public override void Clear()
 		{
-			if ( WaitForTheEvent(EventTimeOut) )
+			EnterQueue();
+			try
 			{
 				base.Clear();
-				TheEvent.Set();
-				return;
-			}
-			else
-			{
-				throw exTimedOut;
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
 			}
 		}
 
 		public override Object Clone()
 		{
-			if ( WaitForTheEvent(EventTimeOut) )
-			{
-				Object _obj = base.Clone();
-				TheEvent.Set();
-				return _obj;
-			}
-			else
-			{
-				throw exTimedOut;
+			EnterQueue();
+			try
+			{
+				return base.Clone();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
 			}
 		}
 
 		public override bool Contains(Object obj)
 		{
-			if ( WaitForTheEvent(EventTimeOut) )
-			{
-				bool blValue = base.Contains(obj);
-				TheEvent.Set();
-				return blValue;
-			}
-			else
-			{
-				throw exTimedOut;
+			EnterQueue();
+			try
+			{
+				return base.Contains(obj);
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
 			}
 		}
 
 		public override void CopyTo(Array array, int index)
 		{
-			if ( WaitForTheEvent(EventTimeOut) )
+			EnterQueue();
+			try
 			{
 				base.CopyTo(array, index);
-				TheEvent.Set();
-				return;
-			}
-			else
-			{
-				throw exTimedOut;
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
 			}
 		}
 
 		public override Object Dequeue()
 		{
-			// The lock is held while waiting, so a blocked Dequeue also holds up Enqueue on other
-			// threads for up to EventTimeOut.
+			EnterQueue();
+			try
+			{
+				return base.Dequeue();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		public override void Enqueue(Object obj)
+		{
+			EnterQueue();
+			try
+			{
+				base.Enqueue(obj);
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		public override Object Peek()
+		{
+			EnterQueue();
+			try
+			{
+				// An empty queue throws InvalidOperationException here.
+				return base.Peek();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		public override void TrimToSize()
+		{
+			EnterQueue();
+			try
+			{
+				base.TrimToSize();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the event, then takes the lock on SyncRoot and returns with it held. The
+		/// caller must release it with Monitor.Exit. Throws on timeout without holding the lock.
+		/// </summary>
+		private void EnterQueue()
+		{
+			int timeout = EventTimeOut;
+			int remaining = timeout;
+			int start = Environment.TickCount;
+			while ( WaitForTheEvent(remaining) )
+			{
+				bool open = false;
+				Monitor.Enter(SyncRoot);
+				try
+				{
+					// The event may have been reset while this thread waited for the lock.
+					open = WaitForTheEvent(0);
+				}
+				finally
+				{
+					if ( !open )
+						Monitor.Exit(SyncRoot);
+				}
+				if ( open )
+					return;
+				if ( timeout != Timeout.Infinite )
+					remaining = Math.Max(0, timeout - (Environment.TickCount - start));
+			}
+			throw exTimedOut;
+		}
+
+		public bool ResetTheEvent()
+		{
+			// Taking the lock lets a running operation finish before the gate closes.
 			lock ( SyncRoot )
 			{
-				if ( WaitForTheEvent(EventTimeOut) )
-				{
-					Object _obj = base.Dequeue();
-					TheEvent.Set();
-					return _obj;
-				}
-				else
-				{
-					throw exTimedOut;
-				}
-			}
-		}
-
-		public override void Enqueue(Object obj)
-		{
-			lock ( SyncRoot )
-			{
-				if ( WaitForTheEvent(EventTimeOut) )
-				{
-					base.Enqueue(obj);
-					TheEvent.Set();
-					return;
-				}
-				else
-				{
-					throw exTimedOut;
-				}
-			}
-		}
-
-		public override Object Peek()
-		{
-			if ( WaitForTheEvent(EventTimeOut) )
-			{
-				// The head is read twice, once before Set and once after; an empty queue throws
-				// InvalidOperationException from the first call.
-				base.Peek();
-				TheEvent.Set();
-				return base.Peek();
-			}
-			else
-			{
-				throw exTimedOut;
-			}
-		}
-
-		public override void TrimToSize()
-		{
-			if ( WaitForTheEvent(EventTimeOut) )
-			{
-				base.TrimToSize();
-				TheEvent.Set();
-				return;
-			}
-			else
-			{
-				throw exTimedOut;
-			}
-		}
-
-		public bool ResetTheEvent()
-		{
-			return TheEvent.Reset();
+				return TheEvent.Reset();
+			}
 		}
 
 		public bool WaitForTheEvent(int msecs)
